When the server places a new player ship, every try lands in the same 25 to 40 unit band around the spawn centre. If that band is crowded, for example by a station or a cluster of wrecks around the faction 2 NPC, all 1000 tries fail, a warning is logged and the player gets no ship. The search should move outward once the nearby band is exhausted, keeping the same overall try budget and the same first band. The number of rings, tries per ring, band widths and clearance should be adjustable in the inspector.

Today RequestForNewShip runs a loop of up to 1000 iterations. Each iteration first works out a spawn centre. With orbital mechanics, the centre is the starting planet's position plus its AtmosphereRadius + 100 on the X axis. Without them, the loop walks WorldCreator.Global.CreatedNPC to find the last object whose ModuleCore has Faction == 2 and uses its position, or (3000, 0, 0) when there is none. The iteration then offsets that centre by Utility.RandomPointInDisk(25, 40), picks a yaw, and accepts the spot if Physics.OverlapSphere with radius 1.5 finds nothing outside the TargetFinder layer.

The weakness is that the offset range never changes. Utility.RandomPointInDisk(25, 40) probably returns a point whose distance from the origin lies between 25 and 40, so all 1000 tries fall in that one annulus. When the annulus is blocked, the 1000 tries are repeated samples of the same failing region. The method ends with "There is no free space for new ship!" and a TakeShip call that only lets the requester pick again. The next request samples the same band and fails the same way. Free space at 45 or 60 units is never considered.

There is also some awkwardness that makes this harder to change. The centre is computed again on every iteration, even though nothing it reads changes during the loop, since this is a single call on one frame. That includes a GetComponentInChildren per NPC per try in the non-orbital case. The initial SpawnPoint, built from AsteroidsBeltHeight and then from BaseStation, is dead: the loop assigns SpawnPoint in both branches before anything reads it, and the loop always runs at least once. The planet formula is also written out twice, once in SetupSpawnPoint and once in the loop.

My plan is to compute the centre once per request, in a small helper, and to spread the tries over rings that widen outward. I add inspector fields: SpawnRings = 8, TriesPerRing = 125, FirstRingInnerRadius = 25, FirstRingOuterRadius = 40, RingStep = 15, ShipClearance = 1.5f. Try i belongs to ring i / TriesPerRing. Ring k samples Utility.RandomPointInDisk(25 + 15k, 40 + 15k). So ring 0 is exactly today's band. Ring 1 covers 40 to 55, ring 2 covers 55 to 70, and so on to ring 7 at 130 to 145. The bands meet edge to edge, with no gaps and no overlap beyond the shared boundary. The total stays at 8 × 125 = 1000 tries.

I keep the existing loop with its body rather than moving the search into a separate method that returns a position. The body allocates IDs, broadcasts SpawnPlayerShip, looks up the ship by Ids[0], adds two crew members and calls TakeShip. None of that needs to change. Keeping the loop means only the header and the offset computation change. Extracting a search method would force the whole body to be re-indented and would put the same logic in a new place for no benefit.

I considered simply raising the try count, or widening the single band to something like 25 to 145. More tries in a blocked band still fail. A wide single band would scatter ships far from the centre even when the near band is free, which changes where players usually appear. Rings keep today's placement whenever the first band has room, because ring 0 gets its full 125 tries before anything farther is sampled. The rings only come into play when the near band is crowded.

That does mean ring 0 gets 125 tries instead of 1000. On a partly crowded band, that slightly raises the chance of falling through to ring 1. Falling through to ring 1 is still a valid spawn only a few units farther out, so I accept that. Anyone who wants the previous emphasis can set TriesPerRing higher in the inspector.

The radius fields are ints, not floats. The only existing call passes the integer literals 25 and 40, and I do not want to depend on whether RandomPointInDisk takes floats or ints. Ints convert cleanly either way. ShipClearance is a float because Physics.OverlapSphere takes a float radius. The TargetFinder mask is built once before the loop instead of on every iteration; its value cannot change between tries.

Guarding the counts matters because they are now editable. If someone sets SpawnRings or TriesPerRing to 0, a loop bound of Rings * Tries would be zero. The request would go straight to the warning, and TriesPerRing = 0 would also divide by zero when computing the ring index. I clamp both with Mathf.Max(1, …) before the loop. The worst a bad setting can then do is shrink the search to a single try. Negative radii or step I leave to the designer, as the existing literals were never checked either.

Two worked examples. In the first, a request arrives without orbital mechanics, and a faction 2 NPC sits at (1000, 0, 200) inside a station whose colliders fill everything from 20 to 42 units around it. Today, all 1000 offsets lie between 25 and 40, OverlapSphere finds colliders every time, and no ship is made. After the change, the 125 ring 0 tries fail the same way. Try 125 starts ring 1 with RandomPointInDisk(40, 55). A point around 45 to 55 units out is clear, and the ship spawns there. In the second example, the band is free, as it usually is. The first try succeeds at some distance between 25 and 40, exactly as today.

The helper that computes the centre keeps today's choice exactly. With orbital mechanics it returns the starting planet point. Otherwise it returns the last faction 2 NPC in CreatedNPC, or (3000, 0, 0). I keep the comment that the last matching NPC wins, since that behaviour stays. The planet point moves into its own helper, which SetupSpawnPoint also uses. The beacon therefore sits on the very point the search starts from, and its position is unchanged because the formula is the same. The non-orbital beacon stays at the fixed (3000, 0, 0); I do not make it follow the NPC, because that would move the beacon for callers of SetupSpawnPoint.

I drop the dead BaseStation and AsteroidsBeltHeight initialisation. It never influenced the result, so dropping it is behaviour neutral. The failure path keeps its warning text and its TakeShip call, so the requester still stops waiting and can choose again. Only the comment above it changes, since "all 1000 tries" now reads as every try in every ring. The file header and the loop comment, which describe the search, also get rewritten so they stay true.

Nothing that callers use changes. ShipsPrefabs, RespawnLabel, Global, Respawn, CreateNewShip and SetupSpawnPoint keep their signatures. Other code appends to ShipsPrefabs, walks its engines and wires panel buttons to Respawn, and all of that is untouched. The RPC names and parameter lists of RequestForNewShip, SpawnPlayerShip and TakeShipRPC are unchanged, so mixed clients still talk to each other. The new public fields are serialized. Existing scenes and prefabs have no stored values for them yet, so Unity will probably take the initializer defaults, which reproduce the 1000-try budget and the first band.

A test should pin down a few things. With the defaults and an empty scene, the spawned ship's distance from the centre lies between 25 and 40. With a collider shell blocking 25 to 40 around the centre, the ship still spawns, at a distance between 40 and 55. With SpawnRings and TriesPerRing both set to 0, the request still makes exactly one placement attempt and does not throw. A fully blocked area up to 145 units should still log the warning and send TakeShipRPC to the requesting faction, so its WaitingForNewShip goes back to false.

@@ -2,10 +2,10 @@
  * Runs the player's respawn flow over Unity's legacy networking. Once the game has started and the
  * player has no living crew, Update shows the respawn panel, or in the tutorial world respawns
  * straight away. Respawn or CreateNewShip asks the server for a ship. The server's
- * RequestForNewShip looks for free space, makes every client build the ship through
- * SpawnPlayerShip, adds two crew members, then broadcasts TakeShipRPC. RespawnInProgress and
- * WaitingForNewShip together keep the panel from reopening every frame while a request is still
- * open.
+ * RequestForNewShip looks for free space in rings that widen around one spawn centre, makes
+ * every client build the ship through SpawnPlayerShip, adds two crew members, then broadcasts
+ * TakeShipRPC. RespawnInProgress and WaitingForNewShip together keep the panel from reopening
+ * every frame while a request is still open.
  */
 using UnityEngine;
 
@@ -26,6 +26,18 @@
     public Transform SpawnBeaconPrefab;
 
     private Transform SpawnBeacon;//After settings, there should be only one respawn beacon
+
+    // Free-space search around the spawn centre. Tries are spent ring by ring, moving outward,
+    // so a crowded band near the centre no longer ends the search. With the defaults the first
+    // ring is the 25 to 40 band and the total stays at 8 * 125 = 1000 tries.
+    public int SpawnRings = 8;
+    public int TriesPerRing = 125;
+    public int FirstRingInnerRadius = 25;
+    public int FirstRingOuterRadius = 40;
+    // How far each following ring is pushed out from the previous one.
+    public int RingStep = 15;
+    // A spot is free when no collider outside the TargetFinder layer lies within this radius.
+    public float ShipClearance = 1.5f;
 
     // Use this for initialization
     void Awake()
@@ -91,10 +103,10 @@
         Vector3 Place = Vector3.zero;
         if (GameManager.Global.OrbitalMechanics)
         {
-            Planet PlanetPlace = StarSystem.Global.Planets[WorldCreator.Global.StartingPlanet];
-            // The beacon sits on the planet's +X axis, 100 units beyond its atmosphere radius.
+            // The beacon sits on the planet's +X axis, 100 units beyond its atmosphere radius,
+            // the same point that new ship searches start from.
             // Without orbital mechanics it sits at a fixed point instead.
-            Place = PlanetPlace.transform.position+new Vector3(PlanetPlace.AtmosphereRadius+100,0,0);
+            Place = StartingPlanetSpawnPoint();
         }
         else {
             Place = new Vector3(3000, 0, 0);
@@ -131,50 +143,25 @@
         {
             SetupSpawnPoint();
         }
-        Vector3 SpawnPoint = new Vector3(WorldCreator.Global.AsteroidsBeltHeight, 0, 0);
-        if (WorldCreator.Global.BaseStation != null)
-        {
-            SpawnPoint = WorldCreator.Global.BaseStation.position;
-        }
-        // Makes up to 1000 random tries. Each try works out its centre again and offsets it by
-        // Utility.RandomPointInDisk(25, 40).
-        for (int i = 0; i < 1000; i++)
-        {
-            if (GameManager.Global.OrbitalMechanics)
-            {
-                float Height = StarSystem.Global.Planets[WorldCreator.Global.StartingPlanet].AtmosphereRadius + 100;
-                SpawnPoint = StarSystem.Global.Planets[WorldCreator.Global.StartingPlanet].transform.position + new Vector3(Height, 0, 0);
-            }
-            else
-            {
-                GameObject NPCShip = null;
-                if (WorldCreator.Global.CreatedNPC != null)
-                {
-                    foreach (GameObject GO in WorldCreator.Global.CreatedNPC)
-                    {
-                        // If several NPCs belong to faction 2, the last one in the list is used.
-                        if (GO.GetComponentInChildren<ModuleCore>().Faction == 2)
-                        {
-                            NPCShip = GO;
-                        }
-                    }
-                }
-                if (NPCShip != null)
-                {
-                    SpawnPoint = NPCShip.transform.position;
-                }
-                else
-                {
-                    SpawnPoint = new Vector3(3000, 0, 0);
-                }
-            }
-            Vector3 Position = SpawnPoint + Utility.RandomPointInDisk(25, 40);
+        // The centre is worked out once per request; nothing it reads changes while the tries run.
+        Vector3 SpawnPoint = FindSpawnCentre();
+        //First, check if there empty space for new ship
+        LayerMask mask = UnityEngine.LayerMask.GetMask("TargetFinder");
+        int Rings = Mathf.Max(1, SpawnRings);
+        int Tries = Mathf.Max(1, TriesPerRing);
+        // Spends Tries random tries on each of Rings rings. Ring k offsets the centre by
+        // Utility.RandomPointInDisk(FirstRingInnerRadius + k * RingStep, FirstRingOuterRadius + k * RingStep),
+        // so the search only moves outward once the nearer ring has failed Tries times.
+        for (int i = 0; i < Rings * Tries; i++)
+        {
+            int Ring = i / Tries;
+            int Inner = FirstRingInnerRadius + Ring * RingStep;
+            int Outer = FirstRingOuterRadius + Ring * RingStep;
+            Vector3 Position = SpawnPoint + Utility.RandomPointInDisk(Inner, Outer);
             float Rotate = Random.Range(0, 360);
-            //First, check if there empty space for new ship
-            LayerMask mask = UnityEngine.LayerMask.GetMask("TargetFinder");
             // The spot counts as free only when no collider outside the TargetFinder layer lies
-            // within 1.5 units.
-            if (Physics.OverlapSphere(Position, 1.5f, ~mask).Length == 0)
+            // within ShipClearance units.
+            if (Physics.OverlapSphere(Position, ShipClearance, ~mask).Length == 0)
             {
                 int[] Ids = NetworkUtility.AllocateIdForPrefab(ShipsPrefabs[ShipID]);
                 byte[] ChangedIDs = ByteConvertor.IntArrayToBytes(Ids);
@@ -193,10 +180,45 @@
                 return;
             }
         }
-        // Reached only when all 1000 tries failed.
+        // Reached only when every try in every ring failed.
         Debug.LogWarning("There is no free space for new ship!", SpawnBeacon.gameObject);
         //The requester stops waiting, so it can choose a ship again
         TakeShip(ForFaction);
+    }
+
+    // The point a new player ship is searched around. With orbital mechanics this is the starting
+    // planet's spawn point; otherwise the last NPC of faction 2 in CreatedNPC, or (3000, 0, 0)
+    // when there is none.
+    Vector3 FindSpawnCentre()
+    {
+        if (GameManager.Global.OrbitalMechanics)
+        {
+            return StartingPlanetSpawnPoint();
+        }
+        GameObject NPCShip = null;
+        if (WorldCreator.Global.CreatedNPC != null)
+        {
+            foreach (GameObject GO in WorldCreator.Global.CreatedNPC)
+            {
+                // If several NPCs belong to faction 2, the last one in the list is used.
+                if (GO.GetComponentInChildren<ModuleCore>().Faction == 2)
+                {
+                    NPCShip = GO;
+                }
+            }
+        }
+        if (NPCShip != null)
+        {
+            return NPCShip.transform.position;
+        }
+        return new Vector3(3000, 0, 0);
+    }
+
+    // A point on the starting planet's +X axis, 100 units beyond its atmosphere radius.
+    Vector3 StartingPlanetSpawnPoint()
+    {
+        Planet StartPlanet = StarSystem.Global.Planets[WorldCreator.Global.StartingPlanet];
+        return StartPlanet.transform.position + new Vector3(StartPlanet.AtmosphereRadius + 100, 0, 0);
     }
 
     [RPC]
